When a shipment has no master UCR of its own, an ocean document takes its customs reference from a linked declaration only if there is exactly one linked job with exactly one declaration. Shipments split over several jobs or declarations get a blank reference, even when every declaration quotes the same UCR, and someone has to type it in. Please fill the reference whenever all declarations linked to the shipment's jobs agree on the UCR, ignoring letter case. If they differ, or some have no UCR while others do, it must stay blank, as it must when there are no declarations.

The customs reference has two sources. A non-empty MasterUcr on the shipment wins, and otherwise the mapper goes through linked jobs to linked declarations. That second route has two gates, both based on counting: the number of associated jobs must be exactly one, and the number of declarations on that job must be exactly one. Anything else yields string.Empty.

The counts stand in for the real question, which is whether there is one unambiguous UCR. One job with one declaration is the easiest case where the answer is yes, but not the only one. A consignment entered on two declarations under a common UCR is just as unambiguous, yet the present code gives up before it reads either value. I want the decision to rest on the UCRs themselves and not on how many links lead to them.

So GetCustomsReferenceFromAssociatedDeclaration will collect the UCR of every declaration on every associated job, reduce them to distinct values and return the value only if exactly one remains. Relaxing just the declaration count would be smaller, but it would leave the same blank for a shipment with two jobs, which is the same problem one level up. Picking the first declaration when there are several would always fill the field, but it would put an arbitrary reference on a transport document, and the existing code rightly avoids that.

Take a shipment without a MasterUcr, linked to one job with two declarations that both carry "GB123-A1". Today associatedDeclarations.Count is 2, so the result is an empty string. With the new rule the distinct list holds one entry and the reference becomes "GB123-A1". If the second declaration carries "GB123-B2" instead, two values remain and the result is empty, as now. With two jobs holding one declaration each, today's code stops at the job count, whereas the new code compares the two UCRs in the same way.

A declaration whose UCR is missing needs a deliberate choice. I could skip it and trust the others, but I prefer to treat the blank as a value of its own, so "GB123-A1" next to a blank counts as disagreement. The overview at the top says that most amendable fields are only copied when the document has no value, so a reference filled too early would probably stick, while a blank can still be filled on a later re-map once the missing UCR arrives. Null is turned into an empty string before the comparison so that null and empty do not look like two different answers. A job with no declarations at all is different: it contributes nothing, so it neither supplies nor blocks a reference.

The comparison ignores case. The mapped reference ends up uppercased later, so "gb123-a1" and "GB123-A1" would print identically, and treating them as a conflict would make no sense to anyone reading the document. I use the ordinal comparer because these are identifiers and not words in some language.

The cost is more service traffic for shipments with many links, since each declaration's UCR is a separate lookup. The query is lazy and stops after two distinct values, so a conflict ends the work as soon as it shows, and full agreement reads everything. The one-job, one-declaration case still makes one query for linked declarations and one UCR lookup and gives the same reference. The transport service builds this mapper and asks it for the document mapped from a shipment identifier, and nothing about that call has to change.

Tests should pin down the single-declaration case first, because it must not move. After that come two declarations on one job that agree, two that differ, a pair differing only in case, and a UCR next to a null one. Across jobs, I would cover two jobs whose declarations agree, and two jobs where only one has a declaration, which should now yield that declaration's UCR. No jobs, and jobs without any declarations, should both still give an empty string. A last case should confirm that a MasterUcr on the shipment still takes precedence over whatever the declarations say.

@@ -4,7 +4,8 @@
  * one before filling it. A document whose Id is not Guid.Empty counts as existing and only has its
  * amendable shipment values refreshed. A new document also receives party addresses, user and site
  * data and the configured bill count from the base class. Most amendable fields are copied from
- * the shipment only when the document has no value, so edited values survive a re-map.
+ * the shipment only when the document has no value, so edited values survive a re-map. A customs
+ * reference found through linked declarations is used only when all of them agree on it.
  */
 namespace CYRETIX.Sequoia.TransportationService.OceanDocumentImpl
 {
@@ -280,7 +281,7 @@
 
         /// <summary>
         /// A non-empty master UCR on the shipment is used directly. Otherwise the reference is
-        /// sought through the single linked job's single linked declaration.
+        /// sought through the declarations linked to the shipment's jobs, which must agree on it.
         /// </summary>
         private string GetCustomsReference(IShipment shipment)
         {
@@ -290,16 +291,25 @@
         }
 
         /// <summary>
-        /// Zero or several linked jobs leave the customs reference empty, as no single declaration
-        /// can be chosen.
+        /// Looks at every declaration linked to any of the shipment's jobs and uses their UCR only
+        /// when all of them carry the same one. No jobs, no declarations or differing UCRs leave
+        /// the customs reference empty.
         /// </summary>
         private string GetCustomsReferenceFromAssociatedDeclaration(IShipment shipment)
         {
             IList<IEntityIdentifier> associatedJobs = GetJobsAssociatedToShipment(shipment);
 
-            return associatedJobs.Count != 1
+            // Case is ignored because the reference is uppercased later anyway. Two distinct
+            // values already mean disagreement, so no further declarations are read after that.
+            IList<string> distinctUcrs = associatedJobs
+                .SelectMany(job => GetUcrsOfDeclarationsAssociatedToJob(job))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .Take(2)
+                .ToList();
+
+            return distinctUcrs.Count != 1
                        ? string.Empty
-                       : GetCustomsReferenceFromDeclarationAssociatedToJob(associatedJobs.First());
+                       : distinctUcrs.First();
         }
 
         /// <summary>
@@ -313,16 +323,15 @@
         }
 
         /// <summary>
-        /// Also requires exactly one linked declaration; otherwise the customs reference stays
-        /// empty.
-        /// </summary>
-        private string GetCustomsReferenceFromDeclarationAssociatedToJob(IEntityIdentifier jobIdentifier)
+        /// Gives one entry per linked declaration, read only as the caller asks for it. A missing
+        /// UCR is given as an empty string, so it counts as different from a real one.
+        /// </summary>
+        private IEnumerable<string> GetUcrsOfDeclarationsAssociatedToJob(IEntityIdentifier jobIdentifier)
         {
             IList<IEntityIdentifier> associatedDeclarations = EntityLinkingServiceClient.GetDeclarationsLinkedToJob(jobIdentifier);
 
-            return associatedDeclarations.Count != 1
-                ? string.Empty
-                : GetCustomsReferenceFromDeclaration(associatedDeclarations.First());
+            return associatedDeclarations
+                .Select(declaration => GetCustomsReferenceFromDeclaration(declaration) ?? string.Empty);
         }
 
         /// <summary>
